A camera's RGB band setting can only hold band indices today. The shipped default of "640;550;460" reads like wavelengths, yet on a camera with 224 bands all three values are clamped to the last band, and writing "640nm" fails outright. Let an entry in the camera setting be given as a wavelength with an nm suffix, such as "640nm;549nm;458nm", and show the band closest to it. Plain numbers must keep their meaning as indices, and both forms may be mixed. If the camera has no band names to match against, use the normal default bands.

FromCamera hands the camera's text to FromString, which splits it at semicolons and runs int.Parse on every part. The result is clamped to camera.ImageHeight, and an empty text falls through to a default built from the image height and the band names. So the only thing a person can express in that setting is a position on the sensor. Both WorkflowInfo and RawHeader get their bands from FromCamera, so whatever this setting cannot say is missing from workflows and raw file headers alike.

The awkward part is already spelled out in the comment there: the default "640;550;460" on a camera with fewer bands is clamped to the last band. With an image height of 224, all three entries become 223 and the three channels show the same band. Those numbers look like wavelengths in nanometres, but nothing in the text says so, and nothing lets a user say so. Typing "640nm;549nm;458nm" does not help, because int.Parse throws a FormatException on the first part.

I don't want to guess from the size of a number. A camera with 700 bands may rightly be set to index 640, and reinterpreting bare numbers would silently change the picture for existing configurations. An explicit nm suffix has no such ambiguity: every text carrying it fails today, so giving it a meaning takes nothing away from a setting that works. It also means the shipped default keeps its present result, clamping included. That is a limitation I accept, since altering it is a separate decision about stored settings.

Resolving a wavelength needs band names, and FromString has only the text. I keep the public method as it is, still throwing on a suffixed entry, and put a private overload beside it that also receives the names. FromCamera chooses the overload by checking whether any part ends in nm. I prefer that check to always fetching the names, because today BandNames.FromCamera is called only when the text is empty, and a plain index setting should not start depending on the camera's wavelength data.

Each part is decided separately, so "640nm;20;30" is valid and its last two entries stay indices. The suffix is matched without regard to case, and spaces around it are tolerated. The number goes through double.Parse with NumberStyles.Float and the invariant culture, so "549.5nm" means the same on every machine, while "549,5nm" throws instead of quietly turning into 5495. Text such as "rednm" throws too, which matches how a malformed index behaves. The System.Globalization import is needed for this.

Take band names 400, 450, 500, 550, 600, 650 and 700 on a camera with an image height of 7. Under the present lines "640nm;549nm;458nm" ends in the exception. Under the new ones, 640 is nearest to 650 at index 5, 549 to 550 at index 3, and 458 to 450 at index 1, giving 5, 3 and 1, all below 7 and so untouched by the clamp. The text "5;3;1" gives those same bands before and after.

A camera without any names is the case that needs care. There is nothing to compare a wavelength with, and picking some index anyway would probably give all three channels the same band. The overload therefore returns null when the names are empty, and the existing fallback in FromCamera supplies the default bands. If the names are merely numbered positions instead of wavelengths, the match runs against those numbers and probably lands on the last band; I leave that alone, as the names themselves do not reveal the difference. It still has to be checked that ClosestIndexOf copes with names given in micrometres.

Tests should go through FromCamera with a fake camera. They should pin the 5, 3, 1 example, a mixed text, upper case and a space before the suffix, a decimal value, and the exception for "rednm". They should also confirm that "640;550;460" with 224 bands still gives 223 three times, that an empty text still gives the default, and that a suffixed text with no band names gives that same default.

@@ -3,11 +3,13 @@
  * counts or wavelength ranges. Reads past the stored entries fall back to the last one, so a
  * shorter list still yields three channels. Clamping helpers keep indices inside a given band
  * count. Wavelength-based builders pick the band names closest to fixed or quarter-spaced
- * wavelengths, and FromActual remaps indices onto the bands actually present.
+ * wavelengths, and FromActual remaps indices onto the bands actually present. The text of a camera
+ * may also give wavelengths, written with an nm suffix, in place of band indices.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Jallavia.Hardware.Device.Devices.Cameras;
 
 namespace Jallavia.Breeze.Api.Util.Type;
@@ -22,6 +24,11 @@
     }
 
     public static readonly IReadOnlyList<Band> AllBands = [Band.Red, Band.Green, Band.Blue];
+
+    /// <summary>
+    /// Marks an entry of a camera's band text as a wavelength in nanometres instead of an index.
+    /// </summary>
+    private const string WavelengthSuffix = "nm";
 
     /// <summary>
     /// Copies the given list, so later changes to it do not reach this instance.
@@ -105,8 +112,12 @@
     {
         // An empty camera string gives null, so the default is then derived from the image height
         // and band names. Bands past the camera's last (such as Camera's default "640;550;460" on
-        // a camera with fewer bands) are clamped to it.
-        return FromString(camera.RgbBands)?.GetCheckBandCount(camera.ImageHeight) ??
+        // a camera with fewer bands) are clamped to it. Entries such as "640nm" are wavelengths
+        // and are matched against the camera's band names, which are only read when needed.
+        var rgbBands = camera.RgbBands.Split(';').Any(IsWavelength)
+            ? FromString(camera.RgbBands, BandNames.FromCamera(camera))
+            : FromString(camera.RgbBands);
+        return rgbBands?.GetCheckBandCount(camera.ImageHeight) ??
                new BandCount(camera.ImageHeight).RgbBands(BandNames.FromCamera(camera));
     }
 
@@ -115,11 +126,37 @@
         if (rbgBands.Length > 0)
         {
             List<int> rgbBandsList = [];
-            // An empty or non-numeric part makes int.Parse throw.
+            // An empty or non-numeric part makes int.Parse throw, and so does a wavelength such as
+            // "640nm", which cannot be resolved without band names.
             rgbBandsList.AddRange(rbgBands.Split(';').Select(int.Parse));
             return new RgbBands(rgbBandsList);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads a text in which each part is either a band index or a wavelength.
+    /// Gives null when there are no band names to match the wavelengths against.
+    /// </summary>
+    private static RgbBands? FromString(string rbgBands, BandNames bandNames)
+    {
+        if (bandNames.Count == 0) return null;
+        return new RgbBands(rbgBands.Split(';').Select(part => ParseBand(part, bandNames)).ToList());
+    }
+
+    private static bool IsWavelength(string part)
+    {
+        return part.TrimEnd().EndsWith(WavelengthSuffix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int ParseBand(string part, BandNames bandNames)
+    {
+        if (!IsWavelength(part)) return int.Parse(part);
+
+        // "549.5nm" is read the same in every culture; a decimal comma makes double.Parse throw.
+        var number = part.TrimEnd()[..^WavelengthSuffix.Length];
+        double wave = double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+        return bandNames.ClosestIndexOf(RtDataFormat.ToString(wave), minValue: 0);
     }
 
     /// <summary>
